When the device lookup behind either device toggle button's caption fails, the button silently shows a fallback caption and nothing records why. Leave a diagnostic trace saying which toggle, which selected index and what error, so a wrong caption can be investigated. Painting must carry on as today.

Both device toggles pick their caption by indexing aoLorrenexDevices with a SelectedIndex and asking activeClients whether it contains a key. That lookup sits in a try whose bare catch has an empty body. The intent is sound, since a Paint handler should not blow up over a caption, but the outcome is misleading: a selection that has drifted out of step with the list, or an entry with a null activeClients, looks the same on screen as a device that simply lacks the client.

I keep the catch as wide as it is and have it write a warning through System.Diagnostics.Trace, carrying the handler name, the selected index, the exception type and its message. Narrowing the catch or checking the index up front would cover only the failures I can think of and could let others escape into painting. I prefer Trace to Debug because it can also reach listeners in release builds, provided TRACE is defined there, which still has to be checked. A message box is out of the question inside Paint.

Suppose 뻿뽞 has entry 4 selected while aoLorrenexDevices holds three entries. Today the exception vanishes and the caption already set is kept. With the change the same caption is kept, and a warning names PrimaryDeviceToggleButton_Paint, device index 4 and the exception, probably an ArgumentOutOfRangeException if the collection is a list. If 뻵뼩 points at entry 0 and its activeClients is null, the secondary toggle's warning gives index 0 and most likely a NullReferenceException, so the two causes can be told apart.

A lasting fault is traced again on every repaint. I accept that, because suppressing repeats needs extra state on the form, and I leave the stack trace out to keep each entry short. The comment saying failures are swallowed has to change too. A test should attach a trace listener and pin one warning per failing paint with the right handler and index, none for a successful lookup, and no exception leaving the handler.

@@ -43,7 +43,8 @@
             if (뻿뽞.SelectedIndex >= 0)
             {
                 // Any failure in the lookup, such as an index past the end of aoLorrenexDevices or
-                // a null activeClients, is swallowed so painting goes on with the caption already set.
+                // a null activeClients, is traced as a warning and goes no further, so painting
+                // continues with the caption already set.
                 try
                 {
                     // Each branch translates its own key here, whereas the secondary toggle
@@ -53,8 +54,12 @@
                     else
                     t = Localization.GetLocalizedString(a.eg.뼳뻷());
                 }
-                catch
-                {
+                catch (System.Exception ex)
+                {
+                    // Repeats on every paint while the fault lasts, so the stack trace is left out.
+                    System.Diagnostics.Trace.TraceWarning(
+                        "PrimaryDeviceToggleButton_Paint: caption lookup failed for device index {0} ({1}: {2})",
+                        뻿뽞.SelectedIndex, ex.GetType().Name, ex.Message);
                 }
             }
 
@@ -240,8 +245,12 @@
                     else
                     t = a.eg.뼳뻷();
                 }
-                catch
-                {
+                catch (System.Exception ex)
+                {
+                    // Traced in the same form as the primary toggle, with this toggle's own index.
+                    System.Diagnostics.Trace.TraceWarning(
+                        "SecondaryDeviceToggleButton_Paint: caption lookup failed for device index {0} ({1}: {2})",
+                        뻵뼩.SelectedIndex, ex.GetType().Name, ex.Message);
                 }
             }
 
